When a combo sale fails, the sell window keeps showing the member's balance from when it opened. The wallet option is also still decided from that old balance. If the balance changed in the meantime, for example because another counter spent from the wallet or a failed attempt partly went through, the cashier sees a wrong balance and can keep retrying a wallet payment that cannot succeed. After a failed sale, the window should show the member's current balance and re-judge whether wallet payment is possible before the cashier can try again.

The window reads the member once in onLoaded with ClientAccount.getById and keeps the result in _account. The balance label is written from that object in onLoaded. updateWalletOption gates radioWallet on `_account?.walletMain` against the selected combo's price. Nothing ever refreshes _account while the window is open. On success this does not matter, because every success path closes the window. The failure paths in onSubmitClick are different. The exception branch and the `!result.isOk` branch show an alert, set `btnSubmit.IsEnabled = true` and return. The cashier then stays in the same window with the balance and wallet gate from load time.

A failed sale is exactly when that snapshot is most likely to be wrong. The usual reason a wallet sale is refused is probably that the money is not there any more. A thrown exception may also come after part of the work was done on the server side, which the alert cannot rule out. Take a member loaded with walletMain 100000 and a combo priced 80000. Under the current lines canWallet is true. Suppose the real balance has dropped to 50000 by the time of submit. sellAsync refuses, the alert shows, and the window still says 100000 with wallet enabled, so the next click fails the same way. Under the new lines the failure path reloads the member and gets walletMain 50000. updateWalletOption then computes canWallet false, disables radioWallet and moves the checked radio to cash. The hint becomes the short-balance text with 50000, and the label shows the new figures before the button comes back.

To do this cleanly, I move the formatting of lblBalance into a small showBalance method that reads _account, and onLoaded calls it instead of building the string inline. The text and format key stay identical. A new reloadAccountAsync fetches the member again and replaces _account only when the fetch returns someone. It then calls showBalance and updateWalletOption, so the label and the wallet gate always move together. Both failure branches await it after the alert and before re-enabling btnSubmit. That way the cashier cannot resubmit against stale numbers, and the existing comment that every failure path re-enables the button stays true.

I also considered re-reading the account at the start of every submit. That adds a database round trip before each confirm, even on the normal path where nothing changed. It also gives no benefit when the sale succeeds, because the window closes anyway. Refreshing after a failure targets the case where the snapshot is known to be suspect. I also considered reloading the whole combo list. That would throw away the selection and the typed note, and the combo's sellability is not what the failure says is wrong.

The reload itself can fail. It runs right after a failure alert, so a second alert would be noise. It catches the exception, logs it with wLogger in the same style as the other combo logs, and leaves the old _account, label and wallet state as they were. If getById returns null, meaning the member cannot be found any more, I also keep the old object rather than nulling _account. Nulling it would make the confirm text lose the member name. A missing member will be refused by the next sellAsync anyway.

The method has to be an async Task rather than async void so the submit handler can await it before re-enabling the button. The file does not import System.Threading.Tasks, so I write the return type fully qualified instead of adding a using, which matches how the file already spells out System.Exception and System.Windows.Visibility.

Nothing changes for callers. isSaved, savedLedgerId and savedPrice are only set on the success and ticket-not-linked paths, and those paths are untouched. The two callers that construct the window with just an account id and read isSaved afterwards get the same results. The only visible difference is after a failed sale. The balance label may show new numbers, and a checked wallet radio may switch to cash when the refreshed balance no longer covers the price.

A test should cover three cases. First, a stubbed sellAsync returns a failed result while getById now reports a lower walletMain: the balance label updates, radioWallet is disabled and radioCash is checked once btnSubmit is enabled again. Second, when the reload throws, the window keeps its previous balance text and still re-enables the button. Third, the exception branch of the sale behaves the same way as the refused-result branch.

@@ -118,7 +118,7 @@
 				if (seat != null) lblMember.Text += $" · {Session.buildSeatLabel(seat.number, seat.name)}";
 				lblNoCombo.Text = L.i["ComboSell_NoComboForSeat"];
 			}
-			lblBalance.Text = L.i.f("ComboSell_BalanceFormat", Money.format(_account.walletMain), Money.format(_account.walletBonus));
+			showBalance();
 
 			this.listCombos.ItemsSource = _items;
 			this.lblNoCombo.Visibility = (_items.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
@@ -193,6 +193,33 @@
 			lblWalletHint.Text = canWallet ? L.i["ComboSell_WalletHint"] : L.i.f("ComboSell_WalletHintShortFormat", Money.format(wallet));
 		}
 
+		/// <summary>현재 회원 정보로 지갑 잔액 표시를 갱신한다</summary>
+		private void showBalance()
+		{
+			if (_account == null) return;
+			lblBalance.Text = L.i.f("ComboSell_BalanceFormat", Money.format(_account.walletMain), Money.format(_account.walletBonus));
+		}
+
+		/// <summary>판매가 실패한 뒤 회원 정보를 다시 불러와 잔액 표시와 지갑 결제 가능 여부를 갱신한다</summary>
+		private async System.Threading.Tasks.Task reloadAccountAsync()
+		{
+			try
+			{
+				var account = await ClientAccount.getById(_accountId);
+				//회원을 찾지 못하면 기존 정보를 그대로 둔다
+				if (account == null) return;
+				_account = account;
+			}
+			catch (System.Exception ex)
+			{
+				wLogger.log(ex, $"[Combo] Failed to reload the member after a failed sale. (accountId={_accountId})");
+				return;
+			}
+
+			showBalance();
+			updateWalletOption();
+		}
+
 		private void onCancelClick(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -234,6 +261,8 @@
 			{
 				wLogger.log(ex, $"[Combo] Failed to sell. (accountId={_accountId}, combo={item.name})");
 				Alert.info(this, L.i["ComboSell_SellFailed"]);
+				// The balance may have changed, so refresh it before another attempt is allowed.
+				await reloadAccountAsync();
 				btnSubmit.IsEnabled = true;
 				return;
 			}
@@ -255,6 +284,8 @@
 			if (!result.isOk)
 			{
 				Alert.info(this, result.getMessage(), L.i["ComboSell_CannotSellTitle"]);
+				// The balance may have changed, so refresh it before another attempt is allowed.
+				await reloadAccountAsync();
 				btnSubmit.IsEnabled = true;
 				return;
 			}
